A controller that derives from one the GUI map already lists gets no prefab path today: the lookup matches the exact type only, so the result is null until someone repeats the parent's path under the new type. That makes a small specialisation of a screen or dialog easy to break. An unlisted controller should use the prefab path of its closest listed ancestor. A controller with its own path must keep it, and a type with no listed ancestor must still give null, in both the generic and the Type form of the lookup.

GetPrefabName(Type) makes one TryGetValue call on _guiMap with the type it is handed and returns whatever comes out. A dictionary keyed by Type knows nothing about class hierarchies, so a controller that extends a listed one counts as a miss, exactly like a type that has nothing to do with the GUI. The comment on the table says so outright: a subclass gets no path unless it has its own entry.

That is awkward because a subclass of a screen or dialog usually changes behaviour and not layout, so the parent's prefab is the natural default. Today the author has to know that the table exists and copy the parent's path into it. Forgetting to do so gives no compile error, only a null when the lookup runs. GuiManagerBase passes the controller type straight into GetPrefabName, so that null surfaces there, some distance from the missing entry.

Take a hypothetical class PromoScreenMain that derives from ScreenMain and has no entry. At present typeof(ScreenMain) gives "Gui/ScreenMain" and typeof(PromoScreenMain) gives null. With the new lookup ScreenMain still gives "Gui/ScreenMain" from its own entry, while PromoScreenMain misses, moves to its BaseType, finds ScreenMain there and also gives "Gui/ScreenMain". If PromoScreenMain later gets a prefab of its own, one entry is enough to override the inherited path.

I keep the direct lookup as the first step and go to the base classes only when it fails. Every type that has an entry therefore resolves as it does now, even if its parent is listed too. It also leaves the null argument alone: TryGetValue throws ArgumentNullException for a null key, and since that call still comes first, the exception is the same. A single loop starting at guiType and running until null would be shorter, but it would quietly turn that exception into a null result.

One alternative is to scan the table for any key that IsAssignableFrom the requested type. I don't want that, because two listed classes on the same inheritance line would both match and the answer would depend on enumeration order, which Dictionary does not promise. Climbing BaseType one step at a time always reaches the nearest listed ancestor first. The other alternative is to go on adding an entry per subclass. That remains right where the prefab differs, but it is needless repetition where it does not.

The climb ends when BaseType is null, which happens after object and immediately for an interface. An unrelated type such as typeof(string) therefore still gives null, and callers still have to check for it. The Type overload goes on accepting any type, and I see no reason to restrict it here. The generic overload needs no code of its own, since it forwards typeof(T); only its summary gains a sentence. The file header and the table summary need new wording as well, because the statement about exact types would otherwise be false.

The one difference a caller can notice is that an unlisted subclass of a listed controller now gets a path where it got null. If some code relies on that null to recognise a controller without a prefab, it will behave differently, so callers of the lookup still have to be checked for this. I also assume that a prefab can serve a controller other than the one it was made for. The header says that one prefab already serves four preview controllers, so this probably holds, but it deserves a look when the first subclass relies on it.

A test should pin down four things: a subclass without an entry gets its parent's path, a subclass two levels down gets the same one, ScreenMain itself still gives "Gui/ScreenMain", and a type with no listed ancestor gives null. The subclass case is worth running through both overloads. The existing test compares the ScreenLoading path with the name of its game object, and it should pass untouched, because that type resolves on the first lookup.

@@ -1,8 +1,9 @@
 /*
  * Translates GUI controller types into the resource paths of their prefabs. One static table,
  * shared by every GuiMap instance, pairs each controller type with a path under "Gui/". Both
- * GetPrefabName overloads read it, and the generic one forwards typeof(T). The modal backdrop has
- * a single fixed path of its own. Several types share one path: the cell, revenge, foreign and
+ * GetPrefabName overloads read it, and the generic one forwards typeof(T). A type without an entry
+ * takes the path of its nearest listed base class. The modal backdrop has a single fixed path of
+ * its own. Several types share one path: the cell, revenge, foreign and
  * clan preview screens all map to "Gui/ScreenPreview", so one prefab serves four controllers.
  */
 using System;
@@ -21,8 +22,9 @@
 
 		/// <summary>
 		/// Built once, when the class is first used. A collection initializer adds entries through
-		/// Add, so listing a type twice would make type initialization throw. Lookups use the exact
-		/// type, so a subclass of a listed controller gets no path unless it has its own entry. The
+		/// Add, so listing a type twice would make type initialization throw. Lookups try the exact
+		/// type first and then its base classes, so a subclass of a listed controller needs an entry
+		/// only when it has a prefab of its own. The
 		/// three clan dialogs are written with fully qualified names from the Clans namespace.
 		/// ClanUpgradeDialog points to "Gui/Clans/UpgradeDialog", which is separate from
 		/// UpgradeDialog's "Gui/UpgradeDialog".
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// The constraint limits T to GuiControllerBase types; the Type overload has no such check
-		/// and accepts any type.
+		/// and accepts any type. Both fall back to the base classes of a type that has no entry of
+		/// its own.
 		/// </summary>
 		public string GetPrefabName<T>() where T : GuiControllerBase
         {
@@ -126,12 +129,36 @@
             }
 
             string prefab;
-            // TryGetValue leaves prefab null when the type is missing, so an unmapped type yields
-            // null rather than an exception, and callers must check for it. For example,
-            // typeof(ScreenMain) gives "Gui/ScreenMain", while a type absent from the table gives
-            // null.
-            _guiMap.TryGetValue(guiType, out prefab);
-            return prefab;
+            // The type's own entry always wins over an inherited one. For example,
+            // typeof(ScreenMain) gives "Gui/ScreenMain", and so does a subclass of ScreenMain that
+            // is absent from the table.
+            if (_guiMap.TryGetValue(guiType, out prefab))
+            {
+                return prefab;
+            }
+
+            return GetInheritedPrefabName(guiType);
+        }
+
+        /// <summary>
+        /// Climbs the base classes of the type and returns the path of the nearest listed one. When
+        /// none is listed the result is null rather than an exception, and callers must check for it.
+        /// </summary>
+        private static string GetInheritedPrefabName(Type guiType)
+        {
+            Type baseType = guiType.BaseType;
+            while (baseType != null)
+            {
+                string prefab;
+                if (_guiMap.TryGetValue(baseType, out prefab))
+                {
+                    return prefab;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
         }
 
         /// <summary>
